The database upgrade dialog keeps running every step after one has failed. The steps depend on each other: the transfer needs the temporary tables, and the copy back needs the new tables. So after an early failure, the later steps work against a database that is only half converted. They may drop tables or leave a mix of old and new structures. They also pile further errors into the log.

The upgrade should stop at the first failed step and leave everything after it untouched. The caller already learns about the failure through bSuccess. On failure, the progress text should say the update was aborted rather than completed.

Today the DoWork handler calls the seven steps one after another. Each call is wrapped in its own `if (!...) _errResult += 1;`, and nothing checks the count between them. The comment above the sequence says this is on purpose: no step is skipped after a failure. The steps themselves are not independent, though. The summary of TransferTables says the tmp_ tables must already exist, "so the worker runs this only after dbFilme.CreateTables(_conn, true)". CreateTables says the same about dbFilme.CreateTables(_conn, false). The worker honours only the order, not the success. A failed precondition step is counted and then simply ignored.

Take dbFilme.CreateTables(_conn, true) returning false. Under the present lines, TransferTables still runs, and its first INSERT into tmp_T_FILME fails, so the count rises again. Then dbFilme.CreateTables(_conn, false), CreateTables, CreateView and CompressDb all run against the old tables. What the table-creating call does to an existing old T_FILME is a question for that method, and I have to assume the worst. It probably recreates tables, and if so the unconverted movies are at risk. At best, CreateTables fails on missing columns, and the database ends with new views over old tables. In every case _errResult ends well above one, and the log fills with follow-on errors that hide the real cause.

The fix belongs in the worker: stop at the first step that returns false. I could sprinkle `if (_errResult == 0)` guards before each call. That keeps the seven-line shape but repeats the same condition six times. I prefer to collect the steps into a Func<bool> array in their fixed order and walk it with a loop that counts the failure and breaks. The order stays exactly DropTables, CreateTables(true), TransferTables, CreateTables(false), CreateTables, CreateView, CompressDb. Private methods go in as method groups, the dbFilme calls as lambdas over _conn. Func comes from System, which the file already imports, so no new using is needed.

I also considered rolling back by copying the .bkp file over the database. The connection stays open for the whole run and this class never opens or closes it. Overwriting a live database file under an open connection is worse than leaving it alone. The backup is still taken before any SQL runs, and restoring it is probably the caller's business once bSuccess comes back false.

With the early stop, _errResult from the steps is now at most one. The completion handler still adds one when the worker itself throws, for example when File.Copy cannot create the backup. The closing branch only tests `_errResult > 0`, so bSuccess behaves exactly as before for any failure. The caller constructs the form, shows it and disposes it, and keeps getting the same public field.

The progress text is the one thing the user sees. Today it says "Datenbankaktualisierung abgeschlossen ...." even when steps failed. Now a failure means the later steps never ran, so that message would be plainly wrong. The completion handler checks _errResult after its own t.Error increment and shows an aborted text when the count is above zero. A clean run keeps the original text, and the button relabelling and the `_step = 0` hand-off stay as they are.

Three comments have to follow the new behaviour. The file header currently says the later steps still run. The doc on _errResult calls it the number of failed steps, incremented only on the worker thread. That was already loose, because the completion handler increments it too. The comment above the step sequence must describe the stop instead of the carry-on. The summaries of TransferTables and CreateTables become true as written, so they can stay.

Two cases should be pinned down in a test with a throwaway database. If DropTables fails, the count is exactly one, no tmp_ table exists afterwards, and the old T_ tables are still present. A fully successful run must still leave the count at zero, keep "abgeschlossen" in the progress text and leave bSuccess true. A third case is the CompressDb failure. As the last step, it still yields a count of one and a converted database.

@@ -3,8 +3,9 @@
  * and then closes the dialog. A BackgroundWorker copies the database file to a .bkp backup and
  * then runs seven steps in a fixed order: DropTables, dbFilme.CreateTables with true,
  * TransferTables, dbFilme.CreateTables with false, CreateTables, dbFilme.CreateView and
- * dbFilme.CompressDb. Each failed step adds one to _errResult, and the later steps still run. The
- * second click turns that count into bSuccess and closes the form.
+ * dbFilme.CompressDb. The first failed step adds one to _errResult and ends the run, so the later
+ * steps never work on a database whose earlier steps did not complete. The second click turns that
+ * count into bSuccess and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
     /// </summary>
     private string _sql = "";
     /// <summary>
-    /// Number of failed steps. It is incremented only on the worker thread and read only after the
-    /// worker has completed.
+    /// Number of failures. The worker adds one for the step that stops the run, and the completion
+    /// handler adds one if the worker threw. It is read only after the worker has completed.
     /// </summary>
     private int _errResult;
     /// <summary>
@@ -332,27 +333,27 @@
             // the upgrade.
             File.Copy(_dbName, $"{_dbName}.bkp");
 
-            // No step is skipped after a failure; each failed step only adds one to the count.
-            if (!DropTables())
-              _errResult += 1;
-
-            if (!dbFilme.CreateTables(_conn, true))
-              _errResult += 1;
-
-            if (!TransferTables())
-              _errResult += 1;
-
-            if (!dbFilme.CreateTables(_conn, false))
-              _errResult += 1;
-
-            if (!CreateTables())
-              _errResult += 1;
-
-            if (!dbFilme.CreateView(_conn))
-              _errResult += 1;
-
-            if(!dbFilme.CompressDb(_conn))
-              _errResult += 1;
+            // Each step relies on the ones before it, so the first failed step adds one to the
+            // count and ends the run. The later steps never touch a half converted database.
+            Func<bool>[] steps =
+            {
+              DropTables,
+              () => dbFilme.CreateTables(_conn, true),
+              TransferTables,
+              () => dbFilme.CreateTables(_conn, false),
+              CreateTables,
+              () => dbFilme.CreateView(_conn),
+              () => dbFilme.CompressDb(_conn)
+            };
+
+            foreach (Func<bool> step in steps)
+            {
+              if (!step())
+              {
+                _errResult += 1;
+                break;
+              }
+            }
           };
 
         // Relabels the button for closing and sets _step to 0, so the next click takes the closing
@@ -368,7 +369,14 @@
             cmdClose.ToolTip = @"Datenbankupdate schliessen.";
             cmdClose.Refresh();
             pbFortschritt.Properties.Stopped = true;
-            pbFortschritt.Text = "Datenbankaktualisierung abgeschlossen ....";
+            if (_errResult > 0)
+            {
+              pbFortschritt.Text = "Datenbankaktualisierung abgebrochen ....";
+            }
+            else
+            {
+              pbFortschritt.Text = "Datenbankaktualisierung abgeschlossen ....";
+            }
             pbFortschritt.Refresh();
             _step = 0;
           };
